Error and fatal-error balloons pop up again every time the same error status is reported, even when nothing has changed. The tray app should be able to show an error once and stay quiet until the status really changes. Today's repeating behaviour stays the default.

In StatusChanged, the Enabled, Disabled and SMART cases all return early when e.NewStatus equals e.OldStatus. The FatalError and Error cases have no such check. The comment above them says so on purpose: error states are shown every time they are reported, even when unchanged. If the status source keeps reporting a persistent error, the user gets a fresh balloon each time. Each report also goes through ShowBalloon, which closes the previous balloon and opens an identical new one. For some hosts that is noise, but there is no way to turn it off without changing what every host gets.

I want a settable option on the notifier that tells it whether unchanged error reports repeat. It defaults to true, so the present behaviour stays. A public property with a default initializer fits better than a new constructor parameter. The tray view model builds the notifier with two arguments and can opt in by setting the property afterwards, with no signature change. I reuse the same e.NewStatus.Equals(e.OldStatus) test the other cases already use, so "unchanged" means the same thing everywhere in the switch. Suppressing through the registry, as the SMART case does, would tie a display preference to machine state, and that is not needed here.

There are a few edge cases. A change from Error to FatalError, or the reverse, is a real change and still shows a balloon with the option off. A suppressed report returns before ShowBalloon, so the balloon that is currently open stays open, just as in the default branch. PinningFailed and PinDriveFailed keep always showing, and the comment above the error cases has to describe the new condition. A test should cover three things. Error to Error shows a balloon with the default and shows nothing with the option off. Error to FatalError shows with the option off.

Take an event with NewStatus Error and OldStatus Error. Today it builds an UNKNOWN_ERROR_HEADER balloon and shows it. With the option off it returns without touching _currentBalloon. With the option left at true, it still shows, as it does now.

@@ -35,6 +35,12 @@
         public ICommand UserClicked { get; private set; }
 
         /// <summary>
+        /// When true (the default), FatalError and Error balloons are shown on every report, even
+        /// when the status has not changed. When false, an unchanged error report shows nothing.
+        /// </summary>
+        public bool RepeatUnchangedErrors { get; set; } = true;
+
+        /// <summary>
         /// Creates at most one balloon per event; each case ends with break or return.
         /// </summary>
         public void StatusChanged(object sender, global::Utils.EventArgs.OptaneStatusChangedEventArgs e)
@@ -68,9 +74,12 @@
                         OnMouseClick,
                         Icon);
                     break;
-                // Error states are shown every time they are reported, even when unchanged, with
-                // the error icon visible.
+                // Error states are shown with the error icon visible. They are shown every time
+                // they are reported, even when unchanged, unless RepeatUnchangedErrors is false.
                 case OptaneStatusEnum.FatalError:
+                    if (!RepeatUnchangedErrors && e.NewStatus.Equals(e.OldStatus))
+                        return;
+
                     newBalloon = new BalloonViewModel(Resources.OPTANE_MESSAGE_FATAL_ERROR,
                         Resources.CLICK_FOR_DETAILS,
                         false,
@@ -79,6 +88,9 @@
                         Icon);
                     break;
                 case OptaneStatusEnum.Error:
+                    if (!RepeatUnchangedErrors && e.NewStatus.Equals(e.OldStatus))
+                        return;
+
                     newBalloon = new BalloonViewModel(Resources.UNKNOWN_ERROR_HEADER,
                         Resources.CLICK_FOR_DETAILS,
                         false,
